The About window loses the result of an update check whenever the language changes. The language handler rebuilds the whole window, so a found release, its install button, the "up to date" note or an error message simply vanish. The user must check again to see them. A check that is still running is also affected: after a rebuild its button comes back enabled with the idle label, so a second, overlapping check can be started. The update row should keep showing the current outcome, in the new language, and stay busy while a check is running.

Today BuildContent clears ContentStack and builds everything from scratch, including the update row. It creates a fresh "check_updates" button that is enabled, and a status TextBlock that is collapsed. The window subscribes BuildContent to the localization's CurrentLanguage change, so every language switch runs this path. CheckForUpdates, in contrast, writes its outcome straight into the controls. It sets text, foreground and visibility on _updateStatus, toggles IsEnabled and Content on _updateButton, and adds an _installButton to the status block's parent panel. Nothing about the outcome is kept anywhere except inside those controls, and a rebuild throws those controls away.

Take a concrete case. A check finds a release, so the row shows the "update_available" text formatted with update.Version in the additional color, plus an "update_install" button. The user then changes the language. BuildContent runs and the row comes back as only the "check_updates" button, with the status collapsed and no install button. The offer is gone until the user checks again, and that second check also records a new check time with the update manager. The same loss applies to the "update_not_available" note and to the error text.

The in-flight case is worse. CheckForUpdates disables the button and sets "checking_updates", then awaits CheckForUpdateAsync. If the language changes during that await, BuildContent replaces _updateButton with a new, enabled button labelled "check_updates". A click on it starts a second check while the first is still pending. When the first one resumes it writes into whatever _updateStatus currently points at, and its finally block re-enables the button that the second check just disabled. The comment claiming that disabling the button "blocks a second click from starting an overlapping check" stops being true once a rebuild happens.

The root cause is that the row's state lives only in the controls. I want the state on the window instead: an UpdateCheckState enum with Idle, Checking, UpToDate, Available, InstallFailed and Failed, plus the data an offer needs. The update row is then always drawn from that state by one method, RenderUpdateRow. BuildContent creates the row panel, stores it in _updateRow, and calls RenderUpdateRow. CheckForUpdates sets the state and calls RenderUpdateRow instead of touching controls. Because rendering reads localized strings at draw time, a language change redraws the outcome in the new language for free.

I considered a narrower alternative: keep CheckForUpdates as it is and make BuildContent skip or reattach the existing update row. Reattaching the old controls would keep their text in the old language, since the status text and button labels are set once. Copying text across would need the outcome anyway. So the outcome has to be modelled as state, and drawing from state is the simplest way to get both persistence and relocalization.

Storing the offer raises a typing question. The field needs whatever CheckForUpdateAsync returns, and I would rather not depend on that type's name here. The only things the row uses from it are update.Version, passed as the format argument, and the object passed to OpenDownloadUrl. So I keep _availableVersion as an object, which string.Format receives unchanged, and _openDownload as a System.Action. The action captures the update from the check that found it, just as the current install click handler captures it. The file qualifies System names rather than importing System, so I write System.Action and System.FormatException the same way.

RenderUpdateRow clears _updateRow, resets _installButton, and recreates the button and the status TextBlock with the same properties as today. In the Checking state the button gets the "checking_updates" label and IsEnabled false. That is the part that fixes the overlap, because a redraw during a check now produces a disabled busy button. The status stays collapsed for Idle and Checking. UpToDate shows "update_not_available" in MainCheckColor. Available shows the formatted "update_available" in AdditionalColor. Failed shows "update_error" in DeleteColor. A small ShowUpdateStatus helper sets text, brush and visibility so these cases do not repeat three lines each.

The install button appears for Available and for InstallFailed, and only when _openDownload is set. Today, a failed OpenDownloadUrl replaces the offer text with "update_error" in the delete color but leaves the install button in place. InstallUpdate reproduces that: on an exception it sets InstallFailed and redraws, which gives the error text with the install button still there. On success nothing changes, as today, so a success after an earlier failure leaves the error text showing, just as it does now.

One behavior needs care. Today string.Format on the localized "update_available" runs inside the try, so a malformed translation throws a FormatException. That exception is caught and the row shows "update_error" with no install button. With rendering moved out of the try, such an exception would escape from the async click handler or the language handler. So the Available case catches System.FormatException itself and falls back to the error text without an install button, matching today's result.

CheckForUpdates becomes state transitions. It returns at once if the state is already Checking, as a second guard behind the disabled button. It then sets Checking, clears _availableVersion and _openDownload, and redraws. The clearing drops any previous offer, just as the current code removes the old install button before checking. The await and RecordCheckTime stay where they are inside the try, so a failed check still records no check time. An exception from RecordCheckTime still ends in the error outcome. A non-null result stores the version and the download action and sets Available. A null result sets UpToDate, and the catch sets Failed. The finally block is no longer needed: every path leaves a finished state, so one RenderUpdateRow after the try/catch returns the button to "check_updates" and enabled.

After the await, execution resumes on the UI thread, so RenderUpdateRow draws into whatever _updateRow is current. If the language changed mid-check, that is the new panel, not the discarded one. That removes the risky cast of _installButton.Parent to StackPanel as well, since the row panel is now held in a field.

Several comments change with this. The file header now says the last outcome survives a rebuild. The _updateButton field comment says the controls are recreated by RenderUpdateRow. The _installButton comment says RenderUpdateRow resets and recreates it. The CheckForUpdates summary says the row is redrawn rather than updated control by control. The comment about a failed download moves to the InstallFailed case, where it still holds.

Callers keep calling new AboutWindow() and SetViewModel(vm) exactly as before. SetViewModel, the handler wiring and the unsubscription on Closed stay untouched, and no public member changes.

A test should pin down several outcomes, using a stub update manager and switching CurrentLanguage. A rebuild after a found release still shows the localized offer and an install button. A rebuild during a pending check shows a disabled "checking_updates" button, and the result then lands in the new row. A rebuild after a failed download keeps the error text and the install button. A malformed "update_available" format shows the error text with no install button.

@@ -2,8 +2,11 @@
  * Builds and runs an About window whose content is created in code: a logo, the version number, a
  * website link, an update check and localized usage tips. SetViewModel must be called first,
  * because it applies the dark styling and builds the content from the view model's localized
- * strings. The whole content is rebuilt each time the language changes. CheckForUpdates rebuilds
- * only the update row, adding an install button when the update manager reports a newer release.
+ * strings. The whole content is rebuilt each time the language changes; the outcome of the last
+ * update check is kept in fields and drawn again in the new language, so a rebuild neither hides
+ * a found release nor re-enables the button while a check is still running. CheckForUpdates
+ * redraws only the update row, adding an install button when the update manager reports a newer
+ * release.
  * Dragging anywhere on the border moves the window, except on elements that show a hand cursor.
  */
 using System.Diagnostics;
@@ -27,14 +30,29 @@
     /// null.
     /// </summary>
     private KeyboardViewModel _vm = null!;
-    /// <summary>
-    /// These controls are recreated on every BuildContent call, so the fields always point at the
-    /// controls currently shown.
+    private UpdateCheckState _updateState = UpdateCheckState.Idle;
+    /// <summary>
+    /// Version reported by the last check that found a release; kept as the object the update
+    /// manager returned so the localized format string receives it unchanged.
+    /// </summary>
+    private object? _availableVersion;
+    /// <summary>
+    /// Opens the download for the release found by the last check. It captures that check's update
+    /// object, so the install button drawn after any rebuild still opens the same release.
+    /// </summary>
+    private System.Action? _openDownload;
+    /// <summary>
+    /// The panel holding the update controls; BuildContent creates it and RenderUpdateRow fills it.
+    /// </summary>
+    private StackPanel _updateRow = null!;
+    /// <summary>
+    /// These controls are recreated on every RenderUpdateRow call, which BuildContent also makes,
+    /// so the fields always point at the controls currently shown.
     /// </summary>
     private Button _updateButton = null!;
     /// <summary>
-    /// Non-null only while an update offer is shown; CheckForUpdates removes it and resets the
-    /// field before each new check.
+    /// Non-null only while an update offer is shown; RenderUpdateRow resets it before drawing the
+    /// row and creates it again when the state calls for an install button.
     /// </summary>
     private Button _installButton = null!;
     private TextBlock _updateStatus = null!;
@@ -46,6 +64,20 @@
     private static readonly SolidColorBrush TextBrush = Brush(Helpers.Design.Settings.TextColor);
     private static readonly SolidColorBrush SecondaryBrush = Brush(Helpers.Design.Settings.SecondaryTextColor);
     private static readonly SolidColorBrush DividerBrush = Brush(Helpers.Design.Settings.DividerColor);
+
+    /// <summary>
+    /// Where the update row stands. It lives on the window rather than in the controls, so a
+    /// rebuild after a language change can draw the same outcome again.
+    /// </summary>
+    private enum UpdateCheckState
+    {
+        Idle,
+        Checking,
+        UpToDate,
+        Available,
+        InstallFailed,
+        Failed
+    }
 
     public AboutWindow()
     {
@@ -215,29 +247,16 @@
 
         ContentStack.Children.Add(CreateDivider());
 
-        // Check for Updates button
-        var updateRow = new StackPanel
+        // Check for Updates row; its controls come from the stored update state, so a rebuild
+        // after a language change shows the same outcome in the new language.
+        _updateRow = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 4, 0, 4)
         };
-
-        _updateButton = CreateStyledButton(_vm.Localization.String("check_updates"));
-        _updateButton.Click += async (_, _) => await CheckForUpdates();
-        updateRow.Children.Add(_updateButton);
-
-        // Stays collapsed until a check finishes, so the row shows only the button at first.
-        _updateStatus = new TextBlock
-        {
-            FontSize = Helpers.Design.Settings.CaptionFontSize,
-            Foreground = SecondaryBrush,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 6, 0, 0),
-            Visibility = Visibility.Collapsed
-        };
-        updateRow.Children.Add(_updateStatus);
-
-        ContentStack.Children.Add(updateRow);
+        RenderUpdateRow();
+
+        ContentStack.Children.Add(_updateRow);
 
         ContentStack.Children.Add(CreateDivider());
 
@@ -283,6 +302,82 @@
         helpPanel.Children.Add(CreateBulletItem(_vm.Localization.String("inst_sets_2")));
 
         ContentStack.Children.Add(helpPanel);
+    }
+
+    /// <summary>
+    /// Clears the update row and draws it again from _updateState, in the current language. The
+    /// button, status text and install button are new controls on every call.
+    /// </summary>
+    private void RenderUpdateRow()
+    {
+        _updateRow.Children.Clear();
+        _installButton = null!;
+
+        // While a check runs, the button keeps its busy label and stays disabled, even when the
+        // row is drawn again by a language change, so no second check can overlap the first.
+        var checking = _updateState == UpdateCheckState.Checking;
+        _updateButton = CreateStyledButton(_vm.Localization.String(checking ? "checking_updates" : "check_updates"));
+        _updateButton.IsEnabled = !checking;
+        _updateButton.Click += async (_, _) => await CheckForUpdates();
+        _updateRow.Children.Add(_updateButton);
+
+        // Stays collapsed while idle or checking, so the row shows only the button then.
+        _updateStatus = new TextBlock
+        {
+            FontSize = Helpers.Design.Settings.CaptionFontSize,
+            Foreground = SecondaryBrush,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _updateRow.Children.Add(_updateStatus);
+
+        var offerInstall = false;
+        switch (_updateState)
+        {
+            case UpdateCheckState.UpToDate:
+                ShowUpdateStatus(_vm.Localization.String("update_not_available"), Helpers.Design.Settings.MainCheckColor);
+                break;
+            case UpdateCheckState.Available:
+                // The localized text is a format string; its {0} placeholder receives the stored
+                // version. A malformed format string shows the error text and no install button,
+                // as a failed check does.
+                try
+                {
+                    ShowUpdateStatus(string.Format(_vm.Localization.String("update_available"), _availableVersion),
+                        Helpers.Design.Settings.AdditionalColor);
+                    offerInstall = true;
+                }
+                catch (System.FormatException)
+                {
+                    ShowUpdateStatus(_vm.Localization.String("update_error"), Helpers.Design.Settings.DeleteColor);
+                }
+                break;
+            case UpdateCheckState.InstallFailed:
+                // A failure to open the download replaces the offer text with the error message in
+                // the delete color, while the install button stays in place.
+                ShowUpdateStatus(_vm.Localization.String("update_error"), Helpers.Design.Settings.DeleteColor);
+                offerInstall = true;
+                break;
+            case UpdateCheckState.Failed:
+                ShowUpdateStatus(_vm.Localization.String("update_error"), Helpers.Design.Settings.DeleteColor);
+                break;
+        }
+
+        if (offerInstall && _openDownload != null)
+        {
+            _installButton = CreateStyledButton(_vm.Localization.String("update_install"));
+            _installButton.Margin = new Thickness(0, 8, 0, 0);
+            _installButton.Click += (_, _) => InstallUpdate();
+            _updateRow.Children.Add(_installButton);
+        }
+    }
+
+    private void ShowUpdateStatus(string text, Color color)
+    {
+        _updateStatus.Text = text;
+        _updateStatus.Foreground = Brush(color);
+        _updateStatus.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -388,23 +483,22 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread; after the await, execution resumes there, so the controls can be
-    /// updated directly.
+    /// Runs on the UI thread; after the await, execution resumes there, so the update row can be
+    /// redrawn directly. The outcome goes into the state fields first, so a language change while
+    /// the check runs redraws the busy row and the result lands in whichever row is current.
     /// </summary>
     private async System.Threading.Tasks.Task CheckForUpdates()
     {
-        // Disabling the button blocks a second click from starting an overlapping check until the
-        // finally block re-enables it.
-        _updateButton.IsEnabled = false;
-        _updateButton.Content = _vm.Localization.String("checking_updates");
-        _updateStatus.Visibility = Visibility.Collapsed;
-
-        // Remove any previous install button
-        if (_installButton != null)
-        {
-            ((StackPanel)_installButton.Parent).Children.Remove(_installButton);
-            _installButton = null!;
-        }
+        // The button is disabled while checking, but a click that raced a redraw must still not
+        // start an overlapping check.
+        if (_updateState == UpdateCheckState.Checking) return;
+
+        // A new check drops any previous offer, so the install button disappears until this
+        // check finds a release again.
+        _updateState = UpdateCheckState.Checking;
+        _availableVersion = null;
+        _openDownload = null;
+        RenderUpdateRow();
 
         try
         {
@@ -418,51 +512,42 @@
 
             if (update != null)
             {
-                // The localized text is a format string; its {0} placeholder receives
-                // update.Version.
-                _updateStatus.Text = string.Format(_vm.Localization.String("update_available"), update.Version);
-                _updateStatus.Foreground = Brush(Helpers.Design.Settings.AdditionalColor);
-                _updateStatus.Visibility = Visibility.Visible;
-
-                _installButton = CreateStyledButton(_vm.Localization.String("update_install"));
-                _installButton.Margin = new Thickness(0, 8, 0, 0);
-                // The handler captures this check's update object, so clicking it opens the
-                // download for the release found in this check.
-                _installButton.Click += (_, _) =>
-                {
-                    try
-                    {
-                        _vm.UpdateManager.OpenDownloadUrl(update);
-                    }
-                    catch
-                    {
-                        // A failure to open the download replaces the offer text with the error
-                        // message in the delete color, while the install button stays in place.
-                        _updateStatus.Text = _vm.Localization.String("update_error");
-                        _updateStatus.Foreground = Brush(Helpers.Design.Settings.DeleteColor);
-                    }
-                };
-                ((StackPanel)_updateStatus.Parent).Children.Add(_installButton);
+                _availableVersion = update.Version;
+                // The delegate captures this check's update object, so the install button opens the
+                // download for the release found in this check, however often the row is redrawn.
+                _openDownload = () => _vm.UpdateManager.OpenDownloadUrl(update);
+                _updateState = UpdateCheckState.Available;
             }
             else
             {
-                _updateStatus.Text = _vm.Localization.String("update_not_available");
-                _updateStatus.Foreground = Brush(Helpers.Design.Settings.MainCheckColor);
-                _updateStatus.Visibility = Visibility.Visible;
+                _updateState = UpdateCheckState.UpToDate;
             }
         }
         catch
         {
-            _updateStatus.Text = _vm.Localization.String("update_error");
-            _updateStatus.Foreground = Brush(Helpers.Design.Settings.DeleteColor);
-            _updateStatus.Visibility = Visibility.Visible;
-        }
-        finally
-        {
-            // Runs on success, on no update and on error, so the button always returns to its idle
-            // label and state.
-            _updateButton.Content = _vm.Localization.String("check_updates");
-            _updateButton.IsEnabled = true;
+            _updateState = UpdateCheckState.Failed;
+        }
+
+        // Every path above leaves a finished state, so the redraw always returns the button to its
+        // idle label and enabled state.
+        RenderUpdateRow();
+    }
+
+    /// <summary>
+    /// Opens the download for the offered release. A failure is recorded in the state, so the
+    /// error text survives a later language change while the install button stays offered.
+    /// </summary>
+    private void InstallUpdate()
+    {
+        if (_openDownload == null) return;
+        try
+        {
+            _openDownload();
+        }
+        catch
+        {
+            _updateState = UpdateCheckState.InstallFailed;
+            RenderUpdateRow();
         }
     }
 
